A sale invoice that loads incompletely reaches the page half built. When the load brings back no result tables, the bill is an empty object without type, mode or lines. A single table makes loading fail, and two tables leave the second detail list out altogether. A missing header row also leaves type and mode unset, although the page layout depends on the mode. Every loaded invoice should carry its bill type and both detail lists, empty where nothing came back. Without a header row it should start with the same type and mode as a new invoice. Complete invoices must load exactly as before.

The load handler, billParams_OwnerLoadBilled, turns the tables of UP_PD_QuerySaleInvoiceData into one bill object, and the object's shape depends on how much came back. If e.dtArry is null, the handler stores a bare HashObject and returns. Otherwise it reads table 0 as the header, sets BillType, reads table 1 into Details, and adds BillDetails only if there are more than two tables. So the same page can receive several different kinds of bill.

Taking the cases in turn shows the gaps. With null, the bill has no BillType, no Details, no BillDetails, no InvoiceType and no InvoiceMode. With an empty array, e.dtArry[0] throws an IndexOutOfRangeException, and with one table e.dtArry[1] does the same after the header has already been read. With two tables the load succeeds but the BillDetails key is absent. Only three tables with a header row give the full object.

The header row is a separate gap. DataTableFirstRowToObject evidently returns null for a table without rows, because the handler falls back to a new HashObject there. That fallback keeps the handler running, but the bill it produces has no InvoiceType or InvoiceMode. Initialize then asks the bill in Context for InvoiceMode as an int to choose the panel height. What GetValue does for an absent key is decided in the HashObject class; it probably yields 0 at best, which is neither the mode 2 the layout tests for nor the mode 3 a new invoice starts with.

The sensible values already exist in NewBillInitData: type 1 and mode 3. An invoice without a header has nothing of its own to say about either, so it should look like a fresh one. I do not want a second copy of those numbers in the load path, because the two would drift apart the first time somebody changes the default. I therefore move the two assignments into ApplyInvoiceDefaults and use it from both NewBillInitData and the header reading. NewBillInitData still calls its base first and still ends with 1 and 3 in the bill.

For the tables I prefer one rule over a branch per count. TableAt returns the table at a position, or an empty DataTable when the array is too short, and a null array is treated as an array of length zero. After that the handler has a single path: read the header, set BillType, set Details, set BillDetails, store the bill. The early return disappears, and with it the only way to end up with a bill that skips the rest of the mapping.

The alternative closest to the present code is to keep the early return and fill in the missing keys there, then add length checks around tables 1 and 2. That would work, but it spells out the same bill twice, and a key added later in one branch could easily be forgotten in the other. Passing an empty DataTable through DataTableToObjectList also means that an absent list has the same type as a list that was read and found empty, without my having to know or name that type.

I deliberately apply the defaults only when there is no header row at all. If a row exists, it goes through as it stands, even if its type or mode column is empty. Replacing a stored empty value with 1 or 3 would show something the database does not hold, and a later save could write it back. That is a decision about saved data, and it does not belong in the mapping of result tables.

Take a load that returns a header table with one row, InvoiceMode 2, and a details table with two rows. Today the bill has the header values, BillType and two entries in Details, while BillDetails does not exist. With the new handler the first three are the same and BillDetails is an empty list. InvoiceMode is still 2, so the panel height is still 260. If a third table comes back as well, both versions give the same keys with the same contents, set in the same order.

Now take null for e.dtArry. Today e.BillData is an object with no keys. Afterwards it holds InvoiceType 1, InvoiceMode 3, the BillType number and two empty lists, and the panel height for mode 3 is 0. An array holding only a header row with InvoiceMode 3 currently ends in the exception on index 1; afterwards it gives that header, its BillType and two empty lists.

The mode numbers now matter in three situations: the layout, a new bill and a loaded bill without a header. I give them names at the top of the class together with the table positions, and the height choice moves into PanelHeightFor. The values 2 and 260 are unchanged, and every other mode still yields 0. Initialize keeps reading InvoiceMode from the bill in Context just as it does now, so it still relies on the base class having put a HashObject there.

Two visible differences deserve attention. Page script that tests whether BillDetails exists, instead of whether it has entries, will now find an empty list after a two-table load. Also, if the base page recognises a missing bill by receiving an object without keys, the null case will no longer look like that. I think both are unlikely, but the base class and the page script still have to be checked for them before this is relied on.

The way the page is used from outside does not move. The handler keeps its name, its internal visibility and its parameter, and LoadBill still names the same procedure and attaches the same handler. Existing tests reach this class through its ajax address and also expect the SaleInvoice page to render, and neither of those depends on a signature that changes here. The comment in LoadBill should mention the new completion, since it is where a reader first learns that the handler builds the bill.

Tests should call the handler with null and with zero, one, two and three tables, and assert that BillType, Details and BillDetails are present every time. A header table without rows should give type 1 and mode 3, while a header row with mode 2 must keep its 2. One case should pin that a header row with an empty mode is not given a default, because that boundary is the easiest to blur later. The three-table case should also compare the contents of both lists, to hold the promise that complete invoices load as before.

@@ -1,7 +1,8 @@
 /*
  * Sale invoice bill page on BillPageParent. It fixes the bill type and menu id, gives new bills a
  * default invoice type and mode, and loads saved bills through a stored procedure whose result
- * tables are mapped into one bill object. Its web methods pass invoice queries, grid loads and
+ * tables are mapped into one bill object. That object always has both detail lists, and without a
+ * header row it takes the type and mode of a new bill. Its web methods pass invoice queries, grid loads and
  * anti-audit on to SaleInvoiceBLL. Initialize reads InvoiceMode from the "bill" value that
  * base.Initialize is expected to have placed in Context.
  */
@@ -24,16 +25,35 @@
     [NeedLogin]
     public class SaleInvoice : BillPageParent<D9.Model.Bill.Sale.SaleInvoiceModel>
     {
+        // Positions of the result tables that the load procedure returns.
+        private const int HeaderTableIndex = 0;
+        private const int DetailsTableIndex = 1;
+        private const int BillDetailsTableIndex = 2;
+
+        // Type and mode of an invoice that has no stored header.
+        private const int DefaultInvoiceType = 1;
+        private const int DefaultInvoiceMode = 3;
+
+        // The one mode that gets a panel height, and that height.
+        private const int PanelInvoiceMode = 2;
+        private const int PanelModeHeight = 260;
+
         public override void Initialize()
         {
            base.Initialize();
-            // Invoice mode 2 gets a panel height of 260; every other mode sets it to 0.
-            this.Context["PanelHeight"] = (this.Context["bill"] as HashObject).GetValue<int>("InvoiceMode") == 2 ? 260 : 0;
+            var bill = this.Context["bill"] as HashObject;
+            this.Context["PanelHeight"] = PanelHeightFor(bill.GetValue<int>("InvoiceMode"));
             this.Context["HistoryLimit"] = ConfigData.GeteValue<bool>(D9.Model.ConfigKey.只允许提取有调价权限的员工的单据,false);
            
         }
 
         
+        // Every mode other than PanelInvoiceMode sets the panel height to 0.
+        private static int PanelHeightFor(int invoiceMode)
+        {
+            return invoiceMode == PanelInvoiceMode ? PanelModeHeight : 0;
+        }
+
         public override BillType GetBillType()
         {
             return BillType.SellInvoiceBill;
@@ -46,35 +66,53 @@
         protected override void NewBillInitData(IHashObject bill)
         {
             base.NewBillInitData(bill);
-            bill["InvoiceType"] = 1;
-            bill["InvoiceMode"] = 3;
+            ApplyInvoiceDefaults(bill);
+        }
+
+        // Shared by new bills and by loaded bills that come back without a header row.
+        private static void ApplyInvoiceDefaults(IHashObject bill)
+        {
+            bill["InvoiceType"] = DefaultInvoiceType;
+            bill["InvoiceMode"] = DefaultInvoiceMode;
 
         }
 
         protected override void LoadBill(LoadBillParams billParams)
         {
             billParams.ProcedureName = "UP_PD_QuerySaleInvoiceData";
-            // The handler builds e.BillData once the procedure has returned its tables.
+            // The handler builds e.BillData once the procedure has returned its tables, and
+            // completes the bill when some of them are missing.
             billParams.OwnerLoadBilled += billParams_OwnerLoadBilled;
         }
 
         internal void billParams_OwnerLoadBilled(LoadBilledEventArgs e)
         {
-            // When there are no result tables, the bill is left as an empty object.
-            if (e.dtArry == null)
-            {
-                e.BillData = new HashObject();
-                return;
-            }
-            // Table 0 is the header row (an empty object if it has no rows), table 1 holds the
-            // details, and an optional table 2 becomes BillDetails.
-            IHashObject dataRead = DbHelper.DataTableFirstRowToObject(e.dtArry[0]) ?? new HashObject();
+            // Missing tables count as empty ones, so the bill always has its type and both lists.
+            DataTable[] tables = e.dtArry ?? new DataTable[0];
+            IHashObject dataRead = ReadHeader(TableAt(tables, HeaderTableIndex));
             dataRead["BillType"] = (int)GetBillType();
-            dataRead["Details"] = DbHelper.DataTableToObjectList(e.dtArry[1]);
-            if (e.dtArry.Length > 2)
-                dataRead["BillDetails"] =
-                    DbHelper.DataTableToObjectList(e.dtArry[2]);
+            dataRead["Details"] = DbHelper.DataTableToObjectList(TableAt(tables, DetailsTableIndex));
+            dataRead["BillDetails"] = DbHelper.DataTableToObjectList(TableAt(tables, BillDetailsTableIndex));
             e.BillData = dataRead;
+        }
+
+        // A stored header row is passed on as it is, empty columns included. Only when there is no
+        // row at all does the bill take the type and mode of a new invoice.
+        private static IHashObject ReadHeader(DataTable headerTable)
+        {
+            IHashObject header = DbHelper.DataTableFirstRowToObject(headerTable);
+            if (header != null)
+                return header;
+
+            header = new HashObject();
+            ApplyInvoiceDefaults(header);
+            return header;
+        }
+
+        // Gives an empty table for a position that the procedure did not return.
+        private static DataTable TableAt(DataTable[] tables, int index)
+        {
+            return index < tables.Length ? tables[index] : new DataTable();
         }
 
 
